Health regeneration currently ticks straight through combat: a character keeps regenerating every half second even while being shot, so regen quietly cancels out sustained chip damage and low-damage weapons feel useless against high-regen characters. Designers want an optional pause: after taking real damage, regen should stop for a configurable number of seconds and then resume by itself. It should be settable per prefab and from code that initialises health. Reviving or restoring full health should not leave a stale pause behind. With the default setting, behaviour must stay exactly as it is today.

Right now, once `StartHealthRegenOverTime` is called, the coroutine waits for the match to start, waits one more second, bails out if `HealthRegen.ModifiedValue` is zero or less, and otherwise loops forever. Each pass waits `SECONDS_BETWEEN_HEALTH_REGEN` and calls `Regen` with the per-second rate scaled to that interval. `Regen` itself only refuses when health is already full or the character is dead. Nothing in that loop knows about damage, so a player under fire regenerates at exactly the same rate as one standing safely out of combat.

The missing piece is simple state: the time of the last damage actually taken. `DoDamage(DamageInfo)` is where health goes down. It returns early for invincibility and element immunity, scales by the protection modifier unless `_skipProtection` is set, and then, if the character is alive, subtracts from `_currentHealth`. That subtraction is the natural point to record a timestamp, because it only runs for damage that really lands.

I plan a serialized float `_regenDelayAfterDamage`, defaulting to 0, so designers can tune it on the prefab next to the existing serialized fields. A private `_lastDamageTakenTime` starts at `float.NegativeInfinity`, which means no damage has been taken yet. I also expose a public `RegenDelayAfterDamage` property that clamps negatives to 0. On top of those go two read-only helpers: `RegenDelayRemaining`, which is `Mathf.Max(0f, delay - (Time.time - lastDamage))`, and `IsRegenDelayed`, which is true when that remaining time is above zero. A HUD could use the remaining time to show when regen will return, and the coroutine only needs the boolean.

Using negative infinity as the "never" value keeps the arithmetic clean without a separate flag. `Time.time - NegativeInfinity` is positive infinity, so `delay - infinity` is negative infinity, and the max with zero gives 0: no pause. The same formula also covers a negative value typed into the inspector, since it just produces a non-positive remaining time and `IsRegenDelayed` stays false.

In `DoDamage` I record `Time.time` only when `info.DamageAmount > 0f`. Protection can scale damage down, and a hit scaled to nothing should not stall regen. The invincible and immune cases already return before this point, so they never touch the timestamp, which is the behaviour I want: a blocked hit is not "taking damage". Remote copies reach the same code through `UpdateRemoteHealth` with `_skipProtection` set, so they record the same timestamp locally. Any client that runs the regen coroutine therefore pauses in the same way.

The coroutine change is small. After each wait, if `IsRegenDelayed` is true, the loop continues without calling `Regen`. I considered putting the check inside `Regen` instead, but `Regen` is the primitive "add this much health" step, and the pause is a scheduling decision that belongs to the loop driving it. I also considered restarting or yielding until the delay expires with `WaitForSeconds(RegenDelayRemaining)`. That would drift the tick phase and make it awkward when new damage arrives mid-wait. Simply skipping ticks keeps the cadence fixed and reacts to fresh damage on the next tick. The cost is that regen can resume up to one tick interval (half a second) after the delay actually ends, which is acceptable for this kind of tuning.

The pause must not survive a death. When the character dies, `Regen` already refuses because `IsAlive` is false. But `_lastDamageTakenTime` would still hold the killing blow's time, so a quick respawn could start with regen suppressed for the rest of the delay. I add a private `ClearRegenDelay` that resets the timestamp to negative infinity. `RestoreFullHealth` calls it. `Heal` calls it too, but only when the heal actually brings a dead character back. I capture `wasDead = !IsAlive` after the early-return guard, and after adding health I check `wasDead && IsAlive`. Player revives through `Heal(MaxHealth, true)` and also uses `RestoreFullHealth`, so both respawn paths are covered. An ordinary heal on a living character leaves the pause in place, because a heal pickup should not by itself cancel the combat lockout.

Designers can set the delay on the prefab, but some health is configured purely from code through `Init(maxHealth, currentHealth, regen)`. EventPart, for example, calls it with three arguments. I extend `Init` with an optional trailing `regenDelayAfterDamage = -1f`. A negative value means keep whatever is serialized, and a value of zero or more is applied through the property. Existing two- and three-argument calls compile unchanged and keep their current result. The new value is only applied in the first-initialisation branch, which matches how the other values behave. The warning path for double initialisation stays untouched.

Two examples make the effect concrete. With the default delay of 0, a hit at t=10 sets `_lastDamageTakenTime` to 10. On a tick at t=10.5, `RegenDelayRemaining` is `max(0, 0 - 0.5)` = 0, so `IsRegenDelayed` is false and `Regen` runs exactly as it does today. Even a tick in the same frame as the hit gives `max(0, 0 - 0)` = 0, so nothing is skipped. With a delay of 3, the same hit at t=10 gives a remaining time of 2.5 at t=10.5 and 0.5 at t=12.5, so those ticks are skipped. The first tick at or after t=13 finds the remaining time at 0 and regen resumes. Today both cases would regenerate on every tick starting at t=10.5.

Zero-damage hits are worth a second look. If the protection modifier's value collapses a hit to 0, the `DamageAmount > 0f` guard means `_lastDamageTakenTime` does not move. The health history bookkeeping above it still runs, but that is existing behaviour and unrelated to this option. Suicide damage bypasses invincibility but kills, and the revive path clears the pause, so nothing lingers afterwards.

I leave the early `yield break` for a non-positive regen rate untouched. It is a separate limitation, where regen bought mid-match never starts, and folding it in would widen the change beyond the pause option. The `CurrentHealth` setter clearing the attacker and damage histories at full health also stays as it is. At full health `Regen` returns early anyway, so a pending pause there is harmless and expires on its own.

Nothing in the network protocol changes. The RPC payloads for heal, damage, set-health and death are built and read exactly as before. The new state is purely local and derived from damage each client already applies. No stored format or server-facing value depends on it.

A test should pin down several points. First, with the default delay, regen ticks immediately after damage as it does now. Second, with a positive delay, ticks inside the window are skipped and the first tick at or past the window applies the usual amount. Third, damage fully absorbed by invincibility or immunity does not start a pause. Fourth, a revive through `Heal(..., true)` or `RestoreFullHealth` clears a pending pause, while a normal heal does not. Fifth, `Init` with three arguments leaves the serialized delay alone, and `Init` with a fourth non-negative argument overrides it. Setting the property to a negative number should read back as 0.

@@ -173,6 +173,53 @@
     /// Seconds between each health regen tick
     /// </summary>
     const float SECONDS_BETWEEN_HEALTH_REGEN = .5f;
+
+    /// <summary>
+    /// Seconds that must pass after taking damage before health regen resumes. 0 means regen is never paused.
+    /// </summary>
+    [SerializeField] float _regenDelayAfterDamage = 0f;
+
+    /// <summary>
+    /// Time (in seconds since startup) at which damage was last taken
+    /// </summary>
+    float _lastDamageTakenTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds that must pass after taking damage before health regen resumes. Negative values are treated as 0.
+    /// </summary>
+    public float RegenDelayAfterDamage
+    {
+        get
+        {
+            return _regenDelayAfterDamage;
+        }
+        set
+        {
+            _regenDelayAfterDamage = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before health regen resumes after the last damage taken, 0 if regen is not paused
+    /// </summary>
+    public float RegenDelayRemaining
+    {
+        get
+        {
+            return Mathf.Max(0f, _regenDelayAfterDamage - (Time.time - _lastDamageTakenTime));
+        }
+    }
+
+    /// <summary>
+    /// True while health regen is paused because damage was taken recently
+    /// </summary>
+    public bool IsRegenDelayed
+    {
+        get
+        {
+            return RegenDelayRemaining > 0f;
+        }
+    }
 
     List<int> _attackerHistory;
     Dictionary<int, float> _damageHistory;
@@ -269,8 +316,15 @@
             return;
         }
 
+        bool wasDead = !IsAlive;
+
         CurrentHealth += healAmount;
 
+        if (wasDead && IsAlive)
+        {
+            ClearRegenDelay();
+        }
+
         if (OnHeal != null)
         {
             OnHeal(this);
@@ -283,7 +337,11 @@
 
         UpdateHealth(HealthOperation.Heal, new Hashtable { { 0, healAmount } });
     }
-    public void Init( float maxHealth, float currentHealth, float regen = 0)
+    /// <summary>
+    /// Initializes max health, current health and regen.
+    /// A negative regenDelayAfterDamage keeps the serialized delay.
+    /// </summary>
+    public void Init( float maxHealth, float currentHealth, float regen = 0, float regenDelayAfterDamage = -1f)
 	{
 	    if (ModifiableHealth == null)
 	    {
@@ -293,6 +351,11 @@
 	        MaxHealth = maxHealth;
 	        CurrentHealth = currentHealth;
 	        HealthRegen.BaseValue = regen;
+
+	        if (regenDelayAfterDamage >= 0f)
+	        {
+	            RegenDelayAfterDamage = regenDelayAfterDamage;
+	        }
 	    }
 	    else
 	    {
@@ -447,6 +510,11 @@
 
             _currentHealth -= info.DamageAmount;
 
+            if (info.DamageAmount > 0f)
+            {
+                _lastDamageTakenTime = Time.time;
+            }
+
             bool isVictimButNotOwner = (GameObjectManager.Instance.LocalPlayerId != _damageReceiver.OwnerId) || (gameObject != GameObjectManager.Instance.LocalPlayer);
             bool isAttacker = (info.AttackerId == GameObjectManager.Instance.LocalPlayerId);
             if (isVictimButNotOwner && isAttacker)
@@ -519,6 +587,14 @@
 	}
 
     /// <summary>
+    /// Clears any pending regen pause caused by previously taken damage
+    /// </summary>
+    void ClearRegenDelay()
+    {
+        _lastDamageTakenTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
     /// Starts the coroutine that regenerates health over time
     /// </summary>
     public void StartHealthRegenOverTime()
@@ -548,6 +624,13 @@
         while (true) 
 		{  
             yield return new WaitForSeconds(SECONDS_BETWEEN_HEALTH_REGEN);
+
+            // Skip this tick while regen is paused after recently taking damage
+            if (IsRegenDelayed)
+            {
+                continue;
+            }
+
             Regen(HealthRegen.ModifiedValue * SECONDS_BETWEEN_HEALTH_REGEN);
 		}
     }
@@ -583,6 +666,7 @@
     public void RestoreFullHealth()
     {
         CurrentHealth = MaxHealth;
+        ClearRegenDelay();
 
         if (IsAlive)
         {
